A pay card whose remaining time is not exactly 604800 or 2592000 is dressed as a permanent card, so a 31-day or 14-day card is offered with the permanent background, title sprite and title text. That misleads buyers, and one small change to a configured duration is enough to cause it. Time-limited cards should never look permanent: 2592000 seconds or more should get the monthly look, and anything shorter the weekly one. Cards with uint.MaxValue, and records that carry a time of 0, should keep the permanent look they have today.

SetUI picks the look of a card from data.uiRemainTime with two equality tests. Exactly 604800 gives the WEEK_ sprites and text 20321, exactly 2592000 gives the MONTH_ sprites and text 20322, and the final else gives the FOREVER_ sprites and text 20323. The values are plainly seconds, seven days and thirty days, so the code recognises two precise durations and treats the whole rest of the range as permanent.

That last step is the fault. The else branch is where unrecognised values land, and it makes the strongest claim a card can make. The class comment shows that permanence has its own marker: OnClick treats uint.MaxValue as the special card that can be refused once the account's event flag is finished. A duration that merely fails to equal 604800 or 2592000 is not that marker, yet it is drawn as if it were.

Take a card configured for 31 days, 2678400 seconds. Today it fails both equality tests and falls to the else, so the player sees cz_yk_bj3, cz_yk_bg3 and text 20323. With the new order it is not permanent, it is at least 2592000, and it gets cz_yk_bj2, cz_yk_bg2 and text 20322. A 14-day card, 1209600 seconds, also looks permanent today; it will fail the monthly threshold and get cz_yk_bj1, cz_yk_bg1 and text 20321.

The cure is to turn the decision round. Permanence becomes the thing that has to be proved, so it is tested first, and the remaining cards are split by a threshold instead of by equality. The order matters: uint.MaxValue is far above 2592000, so a threshold test placed ahead of the permanent test would dress the genuine permanent card as a monthly one.

Only three looks exist here, so a duration between them has to borrow one. I considered choosing the nearest named period, which would call a 25-day card monthly. I prefer the longest period that the card fully covers, because a shopper should not be promised more time than the record holds. The price is that a 28-day card reads as weekly, which understates it, and understating is the safer mistake on a purchase screen.

Cards shorter than a week are the one place where that rule cannot hold. A three-day card, 259200 seconds, has no shorter look to fall back on, so it takes the weekly one. That still overstates it, but by days and not by forever. A look of its own would need new sprites and a new language entry, which this class cannot supply by itself, so I leave that alone.

Zero needs a deliberate decision. It currently reaches the else and looks permanent, and with a bare threshold it would silently become weekly. A zero does not describe a short card so much as a record in which no duration was filled in, and some configured entries may rely on that. I keep it on the permanent look, by name, so that the outcome is a stated choice and not an accident of the last branch. Whether any live record really uses zero still has to be checked in the configuration.

The two values that mean permanent go into a small private method, IsForever, with the reason for the zero beside the test. The thresholds become the constants MONTH_TIME, FOREVER_TIME and NO_TIME, placed next to the background names they belong with. I add no constant for the week, because under the new rule nothing compares against 604800; a name for it would suggest a boundary that does not exist.

Another route would be to add more equality cases, such as one for 31 days. That repairs one configured value and leaves the trap in place for the next. Rejecting unknown durations outright is no better, since the card would then have no look at all while the purchase behind it is perfectly valid. Ranges cover every value the field can hold, with no new failure to handle.

The effect on existing cards is narrow. 604800 is below MONTH_TIME and still gets the weekly set; 2592000 meets the threshold exactly, because the comparison is inclusive, and still gets the monthly set; uint.MaxValue and 0 still get the permanent set. PayWindow calls awake with a record on each card it holds, and neither that signature nor the way SetUI is reached from awake changes. Only the three assignments to m_spBG, m_lbTitle and m_spTitle are chosen differently, and the sprite names and language keys themselves stay as they are.

The comments have to move with the behaviour. The one above the branches says that every value other than the two exact ones falls through to the FOREVER_ set, which stops being true, and the class comment speaks only vaguely of a remaining-time value picking one of three sets. I want the class comment to give the actual boundaries, since whoever sets up a new duration needs to know which look it will produce. The sentence about OnClick keeps its meaning there and is only reflowed.

A test should go through awake with a card object carrying the named child widgets, then read the background sprite, the title sprite and the title text together, so that a mixed set is caught. The useful values are the edges: 0, 1, 604800, 2591999, 2592000, 2592001, uint.MaxValue - 1 and uint.MaxValue. The first and last should be permanent, 1 through 2591999 weekly, and the other three monthly. The pair at 2591999 and 2592000 pins the inclusive threshold, and the pair at the top pins that only the marker itself, not merely a huge number, counts as permanent.

@@ -3,7 +3,9 @@
  * tapped. The caller must call awake with the record. It finds the child widgets by name, attaches
  * OnClick to the background and fills the widgets through SetUI, which also stores the record that
  * OnClick later reads. The record's remaining-time value picks one of three sets of background
- * sprite, title sprite and title text. OnClick refuses the card whose remaining time is
+ * sprite, title sprite and title text: uint.MaxValue and 0 give the permanent set, any other value
+ * of at least 2592000 seconds gives the monthly set, and every shorter time gives the weekly set,
+ * so a time-limited card never looks permanent. OnClick refuses the card whose remaining time is
  * uint.MaxValue once the account's event flag is finished; otherwise it derives an index from the
  * pay list and passes the purchase to the SDK manager.
  */
@@ -23,9 +25,21 @@
     /// </summary>
     const string MONTH_BG = "cz_yk_bj2";
     /// <summary>
+    /// 月卡最短时长(秒)----30天
+    /// </summary>
+    const uint MONTH_TIME = 2592000;
+    /// <summary>
     /// 背景图----永久
     /// </summary>
     const string FOREVER_BG = "cz_yk_bj3";
+    /// <summary>
+    /// 永久卡的时长标记
+    /// </summary>
+    const uint FOREVER_TIME = uint.MaxValue;
+    /// <summary>
+    /// 未配置时长
+    /// </summary>
+    const uint NO_TIME = 0;
 
     /// <summary>
     /// 背景图----周
@@ -84,6 +98,17 @@
         SetUI(Item);
     }
     /// <summary>
+    /// 是否按永久卡显示
+    /// </summary>
+    /// <param name="data"></param>
+    /// <returns></returns>
+    private bool IsForever(SPay data)
+    {
+        // A record with no time filled in has no period to show, so it keeps the permanent look.
+        // Any other value below FOREVER_TIME is a real, limited duration.
+        return data.uiRemainTime == FOREVER_TIME || data.uiRemainTime == NO_TIME;
+    }
+    /// <summary>
     /// 设置数据
     /// </summary>
     /// <param name="data"></param>
@@ -96,16 +121,16 @@
         // Replace turns each literal backslash-n pair in the configured text into a real line
         // break.
         m_lbEveryDay.text = StringX.GetStringX(data.text).Replace("\\n", "\n");
-        // Exactly 604800 selects the WEEK_ sprites and text 20321, and exactly 2592000 selects the
-        // MONTH_ set. Every other value, uint.MaxValue included, falls through to the FOREVER_
-        // set.
-        if (data.uiRemainTime == 604800)
+        // The permanent test must come first, because FOREVER_TIME is also above MONTH_TIME.
+        // A limited card takes the longest period that it fully covers. Cards shorter than a week
+        // have no look of their own and share the WEEK_ set.
+        if (IsForever(data))
         {
-            m_spBG.spriteName = WEEK_BG;
-            m_lbTitle.text = Language.Get("20321");
-            m_spTitle.spriteName = WEEK_TITLE_BG;
+            m_spBG.spriteName = FOREVER_BG;
+            m_lbTitle.text = Language.Get("20323");
+            m_spTitle.spriteName = FOREVER_TITLE_BG;
         }
-        else if (data.uiRemainTime == 2592000)
+        else if (data.uiRemainTime >= MONTH_TIME)
         {
             m_spBG.spriteName = MONTH_BG;
             m_lbTitle.text = Language.Get("20322");
@@ -113,9 +138,9 @@
         }
         else
         {
-            m_spBG.spriteName = FOREVER_BG;
-            m_lbTitle.text = Language.Get("20323");
-            m_spTitle.spriteName = FOREVER_TITLE_BG;
+            m_spBG.spriteName = WEEK_BG;
+            m_lbTitle.text = Language.Get("20321");
+            m_spTitle.spriteName = WEEK_TITLE_BG;
         }
     }
     /// <summary>
